A customer's CUIT is stored exactly as someone typed or imported it. The application cannot tell a real CUIT from a mistyped one, or from the run of nines the importer writes when a row has no CUIT. Lists show the number in whatever layout it was entered.

Customers should show, without any change to what is stored, whether their CUIT is a well-formed Argentine CUIT with a matching check digit. They should also show it in the usual XX-XXXXXXXX-X form. Other code, such as the importer, should be able to run the same check on a raw value.

Today `CUIT` is a plain persistent string with `[Size(13)]`. Its setter only calls `SetPropertyValue<string>("CUIT", ref fCUIT, value)`. Nothing in the class looks at its content. "20-12345678-6", "20123456786", "20 12345678 6", a value with a wrong last digit and a nine-digit placeholder are all treated the same. The comment on the field says the size fits 11 digits with two separators, so the intended written form is clear. Nothing enforces it or derives it.

This matters because the CUIT is the tax identity of the customer. From the program I know the importer writes "999999999" when the source has no CUIT, and passes any other value through untouched. So the table probably holds a mix of layouts and some values that are not CUITs at all. Nobody can filter or spot them from the customer list.

I do not want to change the stored value. The importer tests compare `cliente.CUIT` with the exact string they fed in. Normalising in the setter would break that expectation and would quietly rewrite saved data the next time a record is touched. The feature therefore stays read-only and derived. `CUIT` keeps its setter semantics and column. Everything new is computed from `fCUIT` on demand.

The alternative would be a second persistent column, such as a cleaned CUIT. That means a schema change and a value that can drift from the typed one. Computed members marked `[DevExpress.Xpo.NonPersistent]` avoid both. I qualify the attribute the same way the file already qualifies `DevExpress.Xpo.DisplayName`, so it cannot clash with anything the ExpressApp namespaces bring in.

I add three instance properties. `CUITNumerico` is the digits only, or null when nothing is entered. It is hidden from every view and report, like the key and the province link, because it is meant for code and criteria rather than for users. `CUITFormateado` is "XX-XXXXXXXX-X" when there are exactly 11 digits and the original text otherwise. It is hidden only from the detail view, where the editable `CUIT` already sits. `CUITValido` is a boolean that XAF renders as a read-only check box in list and detail views. It gives the list a column to sort or filter on for bad numbers.

Because these three are computed, the UI will not refresh them when the user edits `CUIT` unless the object reports the change. `SetPropertyValue` returns true when the value actually changed. I use that to call `OnChanged` for each derived name. The setter still stores exactly what it stored before. The calls only raise notifications, and they also fire harmlessly while XPO loads the object.

The logic itself goes into public static methods: `NormalizarCUIT`, `FormatearCUIT`, `CalcularDigitoVerificadorCUIT` and `EsCUITValido`. The instance properties are thin wrappers over them. Other code can then check a raw string before a `Cliente` exists. The importer is the obvious future user, but I leave it alone here. The weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and the allowed prefixes 20, 23, 24, 27, 30, 33 and 34 sit in two static readonly arrays at the top of the class. They are easy to read there and are not rebuilt on every call. Normalising uses a `StringBuilder`, so `System.Text` joins the usings. For the prefix lookup I write `System.Array.IndexOf` fully qualified rather than importing all of `System`.

For the check digit I multiply each of the first ten digits by its weight and sum. The result is 11 minus the sum modulo 11. A result of 11 becomes 0. A result of 10 is reported as -1, because no valid CUIT carries it; the issuer changes the prefix instead. The method also returns -1 when it does not get exactly ten ASCII digits. `EsCUITValido` therefore only accepts a CUIT that has 11 digits after normalising, starts with a known prefix, and ends with a digit equal to a non-negative computed check digit.

Take "20-12345678-6" as an example. Today `CUIT` returns that string and nothing else is known about it. With the new members, `CUITNumerico` is "20123456786". The weighted sum is 10+0+3+4+21+24+25+24+21+16 = 148, and 148 mod 11 is 5, so the expected digit is 11 − 5 = 6. `CUITValido` is true and `CUITFormateado` is "20-12345678-6". "20123456786" typed without dashes gives the same three results, while `CUIT` still returns "20123456786". "20-12345678-5" keeps the same formatted shape but `CUITValido` is false.

The importer's placeholder "999999999" normalises to nine digits. `CUITFormateado` returns "999999999" unchanged and `CUITValido` is false, so placeholder customers show up in the list without any special case for that particular string. A null or blank `CUIT` gives a null `CUITNumerico`, a `CUITFormateado` equal to the value as entered and a false `CUITValido`.

I count digits with an explicit '0'–'9' range rather than `char.IsDigit`. The latter accepts Unicode digits from other scripts, and `c - '0'` would turn those into nonsense weights. Text with no digits at all, such as "s/n", normalises to an empty string rather than null. `FormatearCUIT` then returns the original text and validity is false. That is reasonable: something was typed, it just is not a number.

The formatted output is always 13 characters for a valid-length CUIT, the same limit `[Size(13)]` already sets. Writing it back would therefore never overflow, should someone later choose to do so. No existing caller reads or writes anything other than `CUIT` itself, so every current use compiles and behaves as before. The class comment and the field comment are extended to describe the derived values. The existing statements there stay true.

Tests should pin the check-digit arithmetic with the worked example above and with a case whose raw result is 11, which must give 0. They should show that a result of 10 yields -1 and an invalid `EsCUITValido`, and that an unknown prefix such as "21" is rejected even when the digit matches. They should also confirm that dashes, spaces and dots are ignored and that non-ASCII digits are not. A persistence test should assert that setting and saving a CUIT with separators reads it back unchanged. A test that assigns a new `CUIT` to an object should see property-changed notifications for the three derived names.

@@ -4,6 +4,8 @@
  * example, CUIT holds up to 13 characters. A customer points to one Vendedor and one Provincia,
  * and owns the quotes and contacts that reference it through named associations. Localidad is a
  * plain string here, not a reference to the Localidad class.
+ * The CUIT is stored exactly as typed; read-only derived values give its digits, its usual
+ * XX-XXXXXXXX-X written form and whether it is well formed with a matching check digit.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -14,6 +16,7 @@
 using Rallelia.MELVARIA.Cotizador.Module.BusinessObjects;
 using Rallelia.MELVARIA.Cotizador.Module.MELVARIA;
 using System.ComponentModel;
+using System.Text;
 
 namespace Rallelia.MELVARIA.Cotizador.Module.MELVARIA
 {
@@ -25,6 +28,17 @@
     [Persistent("Clientes")]
     public class Cliente : XPLiteObject
     {
+        /// <summary>
+        /// Weights applied, from left to right, to the first ten digits of a CUIT when computing its
+        /// check digit.
+        /// </summary>
+        static readonly int[] PesosCUIT = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Two-digit type prefixes a CUIT may start with.
+        /// </summary>
+        static readonly string[] PrefijosCUIT = { "20", "23", "24", "27", "30", "33", "34" };
+
         int fIdCliente;
         /// <summary>
         /// Database-generated key, hidden from every view, dashboard and report.
@@ -62,7 +76,9 @@
         }
 
         /// <summary>
-        /// Size(13) fits a CUIT of 11 digits written with its two separators.
+        /// Size(13) fits a CUIT of 11 digits written with its two separators. The value is kept as
+        /// typed; CUITNumerico, CUITFormateado and CUITValido are derived from it and are announced
+        /// as changed whenever it changes.
         /// </summary>
         string fCUIT;
         [VisibleInLookupListView(true)]
@@ -70,7 +86,50 @@
         public string CUIT
         {
             get { return fCUIT; }
-            set { SetPropertyValue<string>("CUIT", ref fCUIT, value); }
+            set
+            {
+                if (SetPropertyValue<string>("CUIT", ref fCUIT, value))
+                {
+                    OnChanged("CUITNumerico");
+                    OnChanged("CUITFormateado");
+                    OnChanged("CUITValido");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Digits of CUIT with separators and blanks dropped; null when no CUIT is entered.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDashboards(false)]
+        [VisibleInReports(false)]
+        public string CUITNumerico
+        {
+            get { return NormalizarCUIT(fCUIT); }
+        }
+
+        /// <summary>
+        /// CUIT written as XX-XXXXXXXX-X when it holds exactly 11 digits; otherwise the value as entered.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        [DevExpress.Xpo.DisplayName("CUIT (formato)")]
+        [VisibleInDetailView(false)]
+        public string CUITFormateado
+        {
+            get { return FormatearCUIT(fCUIT); }
+        }
+
+        /// <summary>
+        /// True when CUIT has 11 digits, a known type prefix and a matching check digit.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        [DevExpress.Xpo.DisplayName("CUIT válido")]
+        public bool CUITValido
+        {
+            get { return EsCUITValido(fCUIT); }
         }
 
         string fTelefono;
@@ -166,6 +225,73 @@
         }
 
         /// <summary>
+        /// Keeps only the ASCII digits of a CUIT as typed, so "20-12345678-6", "20 12345678 6" and
+        /// "20123456786" all give "20123456786". Returns null for a null or blank value.
+        /// </summary>
+        public static string NormalizarCUIT(string cuit)
+        {
+            if (string.IsNullOrWhiteSpace(cuit))
+                return null;
+            StringBuilder digitos = new StringBuilder(cuit.Length);
+            foreach (char c in cuit)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Writes a CUIT of exactly 11 digits as XX-XXXXXXXX-X; any other value is returned unchanged.
+        /// </summary>
+        public static string FormatearCUIT(string cuit)
+        {
+            string digitos = NormalizarCUIT(cuit);
+            if (digitos == null || digitos.Length != 11)
+                return cuit;
+            return digitos.Substring(0, 2) + "-" + digitos.Substring(2, 8) + "-" + digitos.Substring(10, 1);
+        }
+
+        /// <summary>
+        /// Check digit for the first ten digits of a CUIT, or -1 when the input is not ten digits or
+        /// when the computation yields 10, which no valid CUIT can carry.
+        /// </summary>
+        public static int CalcularDigitoVerificadorCUIT(string diezDigitos)
+        {
+            if (diezDigitos == null || diezDigitos.Length != PesosCUIT.Length)
+                return -1;
+            int suma = 0;
+            for (int i = 0; i < PesosCUIT.Length; i++)
+            {
+                char c = diezDigitos[i];
+                if (c < '0' || c > '9')
+                    return -1;
+                suma += (c - '0') * PesosCUIT[i];
+            }
+            int digito = 11 - (suma % 11);
+            if (digito == 11)
+                return 0;
+            if (digito == 10)
+                return -1;
+            return digito;
+        }
+
+        /// <summary>
+        /// True when the value, once separators are dropped, has 11 digits, starts with a known type
+        /// prefix and ends with the matching check digit.
+        /// </summary>
+        public static bool EsCUITValido(string cuit)
+        {
+            string digitos = NormalizarCUIT(cuit);
+            if (digitos == null || digitos.Length != 11)
+                return false;
+            if (System.Array.IndexOf(PrefijosCUIT, digitos.Substring(0, 2)) < 0)
+                return false;
+            int esperado = CalcularDigitoVerificadorCUIT(digitos.Substring(0, 10));
+            return esperado >= 0 && esperado == digitos[10] - '0';
+        }
+
+        /// <summary>
         /// XPO uses this constructor whenever it creates or loads a customer in a session.
         /// </summary>
         public Cliente(DevExpress.Xpo.Session session) : base(session) { }
